The gussets on the circular foundation connection have no size of their own. Each one runs to the very edge of the base plate, is exactly as high as it is wide, takes the plate's thickness, and the first always sits at angle zero. Designers need taller or thinner gussets, some clear plate outside them for the weld, and a layout turned to miss anchors. Let each of these be set on the connection. Connections that set none of them keep today's gussets, except that where no width is left for a gusset, none should be made.

The gusset geometry is fixed by one expression. SetPartsInner takes half the difference between the plate width and the pipe width as reach, then uses reach for both B and H and BasePlate.Thickness for Thickness. The angles come straight from GussetSplit over the range 0 to 360. The only inputs this class offers are therefore the split and StartOfsetStep, and the latter is returned from PlateReach, so it changes the plate and not just the gusset.

That coupling is the real limitation. Someone who wants a higher gusset can only get it by widening the plate, which also widens the gusset. A thinner gusset means a thinner plate. A gusset that stops short of the edge is not possible at all, because B always equals the full projection. And although GussetSplit controls the spacing, there is no separate way to turn the whole pattern while keeping that spacing.

I want four plain float settings beside StartOfsetStep: GussetHeight, GussetThickness, GussetEdgeDistance and GussetStartAngle. For the two sizes, zero or less means the present rule applies, so a newly constructed connection, or one whose stored data knows nothing of them, falls back to what it gets now. A zero edge distance subtracts nothing and a zero start angle adds nothing. I treat a negative edge distance as none, since otherwise the gusset would hang over the plate's edge. The angle may take either sign, because turning the other way is a sensible request.

Take a plate 600 wide and 20 thick under a pipe 300 wide, with the default four gussets a quarter turn apart. At present reach is 150, so every gusset gets B 150, H 150 and Thickness 20, at 0, 90, 180 and 270 degrees. With the new settings untouched the numbers are the same. With a height of 250, a thickness of 12, an edge distance of 10 and a start angle of 45, each gusset gets B 140, H 250 and Thickness 12, at 45, 135, 225 and 315 degrees. If only the edge distance of 10 is set, the height follows the width and both are 140, which keeps the existing idea that an unsized gusset is as high as it reaches.

The edge distance brings a case that has to be settled: it can use up the whole projection. In the same example an edge distance of 150 leaves a width of 0, and 160 leaves -10. Passing those on would create parts and welds with no extent, which the finite element side probably cannot use. So when the width is not positive I set GussetPlates to an empty array and stop before any gusset or weld is added. This also covers a plate no wider than the pipe, where today's lines still build gussets of zero or negative size. That is the one difference for a connection that sets nothing new, and it is a deliberate one.

I considered putting these values into the split object, but that describes spacing, and it is a type that other connections probably share. I also considered exposing a ready-made gusset part as a template. That would let B be set freely and lose its tie to the plate and pipe widths, which is the useful part of the present calculation. Separate settings keep the radial fit automatic and let only the free dimensions vary.

SetDefaults needs some care. SetPartsInner calls it whenever GussetSplit is null, so if it also cleared the new sizes, a user who set a height but no split would silently lose that height during the build. It should keep setting only the split, as it does today, and its comment should say why the sizes are left alone. The class summary and the description of SetPartsInner also have to change, because the first names only the two present settings and the second states the fixed rules.

On types, the thickness fallback mixes a float with whatever numeric type the plate uses, and a conditional expression settles on the wider of the two, so the assignment to the part stays valid. The start angle is added to each split angle without wrapping, so a start of 100 gives a last gusset at 370. The pipe gusset probably only uses the angle for rotation, where that is equivalent to 10, but this should be checked in that part's constructor.

Tests should pin the untouched case first: equal width and height, plate thickness, unchanged angles. After that come each setting on its own, the combined example above, and a height set while GussetSplit is null, which must survive the build. The last cases are an edge distance equal to the projection and one larger than it, both of which should give an empty GussetPlates and no gusset welds, while an edge distance just below the projection still gives all four.

@@ -15,8 +15,9 @@
 namespace ZENTEZO.Structures.Connections.Foundations
 {
     /// <summary>
-    /// Circular column foundation connection with gussets. GussetSplit and StartOfsetStep are its
-    /// own settings on top of the circular base.
+    /// Circular column foundation connection with gussets. GussetSplit, StartOfsetStep and the
+    /// gusset settings GussetHeight, GussetThickness, GussetEdgeDistance and GussetStartAngle are
+    /// its own settings on top of the circular base.
     /// </summary>
     public class ConnectionCFCircleGusset : ConnectionCFCircleBase
     {
@@ -31,6 +32,23 @@
         /// StartOfsetStep
         /// </summary>
         public float StartOfsetStep { get; set; }
+        /// <summary>
+        /// Height of the gussets; zero or less makes them as high as they reach.
+        /// </summary>
+        public float GussetHeight { get; set; }
+        /// <summary>
+        /// Thickness of the gussets; zero or less makes them as thick as the base plate.
+        /// </summary>
+        public float GussetThickness { get; set; }
+        /// <summary>
+        /// Clear distance between the gussets and the plate's edge; zero or less lets them reach
+        /// the edge.
+        /// </summary>
+        public float GussetEdgeDistance { get; set; }
+        /// <summary>
+        /// Angle in degrees by which all gussets are turned round the pipe.
+        /// </summary>
+        public float GussetStartAngle { get; set; }
 
 
         internal override void previewpropertycopy()
@@ -47,18 +65,27 @@
         /// <summary>
         /// The circular base, its plate reaching StartOfsetStep further for the gussets, and round
         /// the pipe GussetSplit.N gussets standing out radially on the plate, spaced round the
-        /// turn by GussetSplit's ratios: each reaching to the plate's edge, as high as it reaches
-        /// (as a haunch gusset of no size is as long as high), as thick as the plate, welded to
-        /// the pipe and the plate.
+        /// turn by GussetSplit's ratios from GussetStartAngle on: each reaching to
+        /// GussetEdgeDistance from the plate's edge, GussetHeight high or else as high as it
+        /// reaches (as a haunch gusset of no size is as long as high), GussetThickness thick or
+        /// else as thick as the plate, welded to the pipe and the plate. Where no width is left
+        /// for them there are no gussets.
         /// </summary>
         public override void SetPartsInner()
         {
             base.SetPartsInner();
             if (GussetSplit == null)
                 SetDefaults();
-            var reach = (float)(BasePlate.Width - SingleColumn.Width) / 2;
+            var width = GetGussetWidth();
+            if (width <= 0)
+            {
+                GussetPlates = new PartGussetRectangleForPipe[0];
+                return;
+            }
+            var height = GussetHeight > 0 ? GussetHeight : width;
+            var thickness = GussetThickness > 0 ? GussetThickness : BasePlate.Thickness;
             GussetPlates = GussetSplit.GetSummedDistanceratioNormalized(0, 360).Take(GussetSplit.N)
-                .Select(a => new PartGussetRectangleForPipe(SingleColumn, true, a) { B = reach, H = reach, Thickness = BasePlate.Thickness }).ToArray();
+                .Select(a => new PartGussetRectangleForPipe(SingleColumn, true, a + GussetStartAngle) { B = width, H = height, Thickness = thickness }).ToArray();
             foreach (var gusset in GussetPlates)
             {
                 AddConnectionElementsInner(gusset, new Weld(SingleColumn, gusset), new Weld(BasePlate, gusset));
@@ -66,11 +93,22 @@
         }
         protected override float PlateReach => StartOfsetStep;
 
+        /// <summary>
+        /// How far a gusset stands out from the pipe: to the plate's edge, less GussetEdgeDistance.
+        /// </summary>
+        private float GetGussetWidth()
+        {
+            var reach = (float)(BasePlate.Width - SingleColumn.Width) / 2;
+            return GussetEdgeDistance > 0 ? reach - GussetEdgeDistance : reach;
+        }
+
         protected override void SetConstraint(ConctraintFeedBack feedback)
         {
         }
         /// <summary>
-        /// Set the default value of the connection: four gussets a quarter turn apart.
+        /// Set the default value of the connection: four gussets a quarter turn apart. The other
+        /// gusset settings are left as they are, as SetPartsInner comes here for a missing
+        /// GussetSplit alone.
         /// </summary>
         public override void SetDefaults()
         {
